A dimmable DALI light can be driven to any level from 1 to 100 percent today. Many fittings flicker or drop out below a certain level, and some sites cap the brightness. There is no way to tell a light which range it may use, so a small slider value or a remembered low level switches the fitting to a level it cannot hold. Each dimmable light should accept a minimum and a maximum level. Commands that would land outside that range should land on its edge. Off must stay off, and relays are not affected. A light that is already lit outside a newly set range should be brought back inside it. The console summary of a light should show its range, but only when the range has been narrowed from 0–100.

Every command this light sends goes through the private `driveTo(int percent, long fadeMs)`. `setOn` passes `lastOnPercent` (or 100 for a relay), `setOff` passes 0, and `setI` rounds the clamped `I` times 100. `driveTo` turns the percent into a level: for a relay any positive value becomes 100, and for a dimmable gear the percent is used as is. That level goes to `driver.setLevel` and, when the gear is available, to `driver.applyLevel`. So the only bounds a dimmable gear ever sees are the 0–100 that `setI` and `setLevelPercent` enforce.

This is the gap. A DALI fitting usually has a lowest level it can hold. A site may also want a ceiling, for glare or for energy. A UI slider at 3 percent, or a `lastOnPercent` left at 2 by a wall dimmer, goes straight to the gear. Nothing in the class can refuse it or lift it.

`driveTo` is the one funnel, so I put the limit there through a small private helper, `limitPercent`. For a relay it returns the percent untouched, because the relay mapping in `driveTo` already decides on/off. For a percent of 0 or less it returns 0, so off is never raised to the minimum. For anything else it returns `Math.Max(minPercent, Math.Min(maxPercent, percent))`.

The code itself suggests two other routes. The first is to clamp in each of `setOn`, `setI` and `setOff`, but that repeats the rule three times and leaves any later caller of `driveTo` unguarded. The second is to remap `I` so that 0.0–1.0 spans min to max instead of 0 to 100. That would change what `Level` means and contradict the header comment, which says levels map linearly onto 0.0–1.0. It would also shift the result a test relies on, where `kitchen.setI()` leaves `Level` at 25. Clamping keeps the linear mapping and only trims the ends.

The defaults are `minPercent = 0` and `maxPercent = 100`. For every input `driveTo` can receive today (0 to 100), `limitPercent` then returns exactly that input, so existing behaviour and tests do not move. A floor of 0 means "no floor": 1 stays 1.

For the public surface I add read-only `MinLevel` and `MaxLevel`, and one method, `setLevelLimits(int minLevel, int maxLevel)`. The method follows the class's lower-camel `set…` naming and logs through `onConsole` like its neighbours. It validates min in 0–100, max in 1–100, and min ≤ max. A maximum of 0 would mean the light can never come on, so it is rejected. The failures throw `ArgumentOutOfRangeException` or `ArgumentException`. A single setter for both values avoids a moment where min and max cross while the caller updates them one at a time.

If the light is lit at a level the new range excludes, the new limits should take effect at once. Otherwise they would only apply on the next command. So when the light is not a relay, `isOn` is true, and `Level` falls outside the range, `setLevelLimits` calls `driveTo(Level, TT)`. The helper then pulls the level to the nearer edge, using the light's usual transition time. `Level` is the last reported level, which is the right thing to compare against. An unavailable light still gets its `setLevel` call, which matches how `driveTo` already treats unavailable gear.

I leave `setLevelPercent` alone. It records what the gear reports, and that is a fact, not a request. If a wall dimmer takes the gear to 3 percent, `Level` should say 3. `lastOnPercent` may also hold 3. That is harmless, because the next `setOn` passes through `driveTo` and lands on the minimum. `setType` also needs nothing. A gear that turns into a relay simply stops being limited, since `limitPercent` and the relay branch both check `isRelay`.

When a command is trimmed I add one console line in `driveTo`, giving the requested and the sent percent. Without it, someone watching the console sees `driveTo() percent=5` followed by a report of 10 and has no explanation. The existing `driveTo` log line stays as it is. The new line appears only when trimming actually happens, so with default limits the console output does not change.

`ToString` feeds the console summary, so it gains a ` Limits=min-max` suffix. The suffix appears only for a dimmable light whose range differs from 0–100. With defaults the string is byte-for-byte what it is today. I split the existing `return string.Format(...)` into a local, add the suffix conditionally, and return it. The class header and the `driveTo` comment both describe the mapping, so I extend them to mention the range. That keeps them true.

A worked example with limits of 10 to 80 on a dimmable gear. First, `I = 0.05` and `setI()`. Today that rounds to 5 and sends `setLevel(addr, 5, TT)`. Now `limitPercent(5)` gives 10, a trim line is logged, and 10 is sent. Second, `I = 0.95`: today 95 is sent, now 80. Third, a fresh light's `setOn()` starts with `lastOnPercent` at 100: today 100 is sent, now 80. Fourth, `setOff()` passes 0 and 0 is still sent.

A second example: a light reported at 90 and on, then `setLevelLimits(10, 80)`. Today there is no such call. Now the check sees 90 > 80 and calls `driveTo(90, TT)`. That sends 80, and `applyLevel` is called with 80 when the gear is available. If the light were at 50, or off, nothing is sent.

Some edge cases. `setI` with `I = 0.004` rounds to 0 and stays off rather than jumping to the minimum, because zero is checked before the floor. `setLevelLimits(100, 100)` is valid and turns the dimmer into an effective on/off device at full. `setLevelLimits(0, 100)` restores the defaults, and the `ToString` suffix disappears again. Relays ignore any configured range. Their `ToString` never shows a range, because a range would mislead there.

Tests should pin several things. With default limits, `setI` at 25 still gives `Level` 25. After `setLevelLimits(10, 80)`, `setI` at 5 gives 10 and at 95 gives 80. `setOn` from the initial 100 gives 80, and `setOff` gives 0. A lit light at 90 drops to 80 as soon as the limits are set. Invalid arguments throw: min 101, max 0, and min greater than max. A relay still switches to 100. `ToString` gains the suffix only when the range is narrowed.

@@ -6,11 +6,15 @@
     // ======================================================================
     //   One DALI control gear, identified by its gear address. Levels are
     //   handled in percent (0-100) and map linearly onto the dimmer's 0.0-1.0.
+    //   A dimmable gear can be given a level range (MinLevel-MaxLevel);
+    //   commands outside it are held at its edges, off always stays off.
     // ======================================================================
     public class ZencontrolLight : SOLNOTECLightDevice
     {
         private readonly SOLNOTECZencontrol driver;
         private int lastOnPercent = 100;
+        private int minPercent = 0;
+        private int maxPercent = 100;
 
         internal ZencontrolLight(SOLNOTECZencontrol driver, int gearAddress, uint gearType, string name)
         {
@@ -48,11 +52,44 @@
         // Last level reported (0-100 percent), for the console summary.
         public int Level { get; private set; }
 
+        // Lowest level (percent) a dimmable light is driven to while on.
+        // 0 = no floor.
+        public int MinLevel { get { return minPercent; } }
+
+        // Highest level (percent) a dimmable light is driven to.
+        public int MaxLevel { get { return maxPercent; } }
+
+        // Set the level range for commands sent to this gear. Requests above
+        // max are lowered to max, nonzero requests below min are raised to
+        // min; off stays off. Relays ignore the range. A light that is on
+        // outside the new range is driven back inside it.
+        public void setLevelLimits(int minLevel, int maxLevel)
+        {
+            onConsole?.Invoke(string.Format("[Light] setLevelLimits() ID={0} min={1} max={2}", ID, minLevel, maxLevel));
+            if (minLevel < 0 || minLevel > 100)
+                throw new ArgumentOutOfRangeException(nameof(minLevel), minLevel, "Minimum level must be 0-100 percent.");
+            if (maxLevel < 1 || maxLevel > 100)
+                throw new ArgumentOutOfRangeException(nameof(maxLevel), maxLevel, "Maximum level must be 1-100 percent.");
+            if (minLevel > maxLevel)
+                throw new ArgumentException("Minimum level must not exceed maximum level.", nameof(minLevel));
+
+            minPercent = minLevel;
+            maxPercent = maxLevel;
+
+            // pull a lit light back inside the new range
+            if (!isRelay && isOn && (Level < minPercent || Level > maxPercent))
+                driveTo(Level, TT);
+        }
+
         public override string ToString()
         {
-            return string.Format("Light ID={0} Name=\"{1}\" GearAddress={2} GearType={3} State={4} Level={5} Available={6}",
+            var text = string.Format("Light ID={0} Name=\"{1}\" GearAddress={2} GearType={3} State={4} Level={5} Available={6}",
                 ID, Name, GearAddress, ZencontrolFrame.typeName(GearType),
                 isOn ? "On" : "Off", Level, isAvailable ? "Yes" : "No");
+            // only show a range that differs from the full 0-100
+            if (!isRelay && (minPercent != 0 || maxPercent != 100))
+                text += string.Format(" Limits={0}-{1}", minPercent, maxPercent);
+            return text;
         }
 
         // Adopt a device label as the light name. Returns whether the name
@@ -122,16 +159,28 @@
         }
 
         // Drive toward one level (percent) with one fade, in ms - 0 = immediate.
-        // Relays switch without a fade.
+        // Relays switch without a fade. Dimmable gear is held inside its
+        // level range (see setLevelLimits); 0 always means off.
         private void driveTo(int percent, long fadeMs)
         {
             onConsole?.Invoke(string.Format("[Light] driveTo() ID={0} GearAddress={1} percent={2} fadeMs={3}", ID, GearAddress, percent, fadeMs));
 
-            var level = isRelay ? (percent > 0 ? 100 : 0) : percent;
+            var level = isRelay ? (percent > 0 ? 100 : 0) : limitPercent(percent);
+            if (!isRelay && level != percent)
+                onConsole?.Invoke(string.Format("[Light] driveTo() ID={0} percent={1} limited to {2} (range {3}-{4})", ID, percent, level, minPercent, maxPercent));
             driver.setLevel(GearAddress, level, isRelay ? -1 : fadeMs);
 
             if (isAvailable) driver.applyLevel(GearAddress, level);
 
         }
+
+        // Hold a requested level (percent) inside the configured range.
+        // 0 (or less) stays off; relays are not limited here.
+        private int limitPercent(int percent)
+        {
+            if (percent <= 0) return 0;
+            if (isRelay) return percent;
+            return Math.Max(minPercent, Math.Min(maxPercent, percent));
+        }
     }
 }
